Raycast and area damage have no way to weaken with distance. A definition gives a ray a range and an area its radii, but its damage figure is one flat number, so a hit at the far edge is worth as much as one at point blank. Designers should be able to choose, per definition, how damage fades towards the edge of its reach and how much is left there. The definition should give the resulting amount for a hit, and the hit data should carry its distance. Existing definitions must keep dealing full damage.

The raycast definition describes a shot with spread, rayCount, speed and range, and its damage is the single figure damageAmountPerRay. The area definition is the same in kind: damageAmountPerSecond is one rate, whatever the victim's place inside the area. Nothing in either type relates the amount to distance. The range of a ray can say where the shot ends, but a designer has no field that says a long shot should hurt less than a short one.

DamageData shows the same gap from the receiving side. It carries an amount and flags, but not how far the hit was from where the damage started. If an amount is reduced for distance, whoever receives the hit can see only a smaller number and cannot tell a weak weapon from a distant one. So I want both halves: a setting on the definition that turns distance into an amount, and a distance on the hit itself.

I put the rule in one small serializable type, DamageFalloff, and give both definitions a falloff field. The alternative is to copy a few loose fields into each definition and repeat the arithmetic. The two kinds differ only in where their reach starts and ends, so the shared part is really one function of a distance and two limits. One GetScale that takes those limits keeps a ray and an area fading by the same rule.

I leave the abstract DamageClassDefinition alone. A falloff there would also appear on physical and direct definitions, where a hit is probably a touch or a named victim and has no reach to fade over. Showing designers a setting that does nothing is worse than having the same field declared twice.

The start of the fade is a fraction of the reach, not a distance in units. For a ray either would work, since range is fixed in the definition. An area is different, because its radius probably changes while it grows, and a caller may ask for another maximum. With an absolute start, a small area could sit entirely inside its own full-damage zone. A fraction moves with whatever radius the caller passes, so the shape of the fade stays the same at every size.

For the same reason the area method takes currentRadius as a parameter and does not read outerRadius itself. The definition is shared settings and does not know how far a particular area has grown. The fade runs from innerRadius to that current radius. Whether innerRadius is used as a hole in the area or as a core, this reads correctly: anything at or inside it gets the full rate if it is hit at all.

Saved definitions are the main compatibility concern. They hold no falloff data, so they have to load as having no falloff. I make None the zero value of the enum and return a scale of exactly 1 for it, which also covers an element that arrives zero-filled and not built through the field initialiser. In that state minimumScale is 0, but it is never consulted, because the None check comes first. The enum numbers are written out, since they end up in saved assets and must not shift if a shape is inserted later.

There are a few awkward inputs. If the far limit is not beyond the near one, as with a range of 0 or an area that has not yet grown past innerRadius, there is no span to fade over. I return 1 there, so a half-configured definition does not silently lose its damage. Mathf.InverseLerp clamps, so a hit slightly past the edge gets minimumScale and not something below it. It also gives 0 when both ends are equal, so a startFraction of 1 simply means full damage all the way.

A ray makes a good example. Take damageAmountPerRay of 10, range of 50, Linear, startFraction of 0.2 and minimumScale of 0.25. Today the definition has only the 10 to offer, whether the hit is at 5 units or at 30. With the falloff, the fade starts at 10 units, so the hit at 5 still gives 10. The hit at 30 is halfway from 10 to 50, the scale is 0.625 and the ray gives 6.25. With Quadratic the fade at that point is 0.25, the scale is 0.8125 and the ray gives 8.125.

For an area, take 20 per second, innerRadius of 1, a current radius of 5, Linear, startFraction of 0 and minimumScale of 0. A victim at distance 3 is halfway, so the rate is 10 per second, and a hit covering 0.1 seconds carries 1. Today the only rate available is 20. While the area has only grown to 3, the same victim stands on its edge and the rate is 0, which is what fading to nothing should mean.

DamageData is a struct, so a helper that fills it must take it by ref or the result is lost in a copy. Each definition therefore gets a SetHitDamage that writes hitDistance and damageAmount together, so they cannot disagree. It writes nothing else. The plain getters stay public for code that wants only the number, for example to preview a shot.

hitDistance defaults to 0, a natural value for damage without a distance. The damage manager copies the direct definition's damageAmount straight into its data, and that keeps working with the distance at 0. Initialise has to clear the new field, though. It already clears the amount, and a reused DamageData would otherwise pair a fresh amount with the distance of the previous hit. Its comment lists exactly what is reset, so that list must mention the distance too.

No amount in play changes by this alone, because the existing fields keep their names and meaning and nothing is scaled unless SetHitDamage or a getter is called. The raycast and area damage actors probably read the flat figures directly today, so they have to be moved over to these methods before a chosen falloff is felt in the game. That still has to be checked there, especially whether the area actor multiplies by elapsed time itself, since the area version of SetHitDamage does that through its duration argument.

A test should pin down that a default DamageFalloff gives 1 at any distance, including past the range. It should then check the three shapes at the start, the middle and the edge, the clamping beyond the edge, and the cases with no span. For areas I would check the same victim at two radii. Last, SetHitDamage should leave other fields such as attackForce as they were, and Initialise should bring hitDistance back to 0.

@@ -2,7 +2,8 @@
  * Data types for the damage system. Serializable definitions hold per-kind settings edited in the
  * inspector. DamageClassBase subclasses carry per-call spawn and attach options, and DamageData
  * travels with each hit. DoDamageData pairs a class with DamageData for InitialiseDamage, and
- * StopDamageData names the damage to stop.
+ * StopDamageData names the damage to stop. DamageFalloff holds how raycast and area damage fades
+ * with distance; the definitions turn it into the amount for a given hit.
  */
 using UnityEngine;
 
@@ -17,6 +18,69 @@
         public readonly static int Raycast = "Raycast".ToHash(true);
         public readonly static int AoE = "AoE".ToHash(true);
         public readonly static int Direct = "Direct".ToHash(true);
+    }
+
+    // Falloff
+    /// <summary>
+    /// Shape of the fade from full damage to the minimum scale. The values are saved with the
+    /// definitions, and None must stay zero: definitions without falloff data load as None.
+    /// </summary>
+    public enum DamageFalloffType
+    {
+        None = 0,
+        Linear = 1,
+        Smooth = 2,
+        Quadratic = 3
+    }
+
+    /// <summary>
+    /// Fades damage over the reach of an attack. The start is a fraction of the reach and not a
+    /// distance, so the fade keeps its shape when an area grows or its radius is overridden.
+    /// </summary>
+    [System.Serializable]
+    public class DamageFalloff
+    {
+        [Tooltip("None: full damage at any distance, Linear: even fade, Smooth: eased at both ends, Quadratic: slow at first, then faster")]
+        public DamageFalloffType falloffType = DamageFalloffType.None;
+
+        [Tooltip("Fraction of the reach that still deals full damage before the fade starts.")]
+        [Range(0f, 1f)]
+        public float startFraction;
+
+        [Tooltip("Fraction of the damage that is left at the edge of the reach.")]
+        [Range(0f, 1f)]
+        public float minimumScale;
+
+        /// <summary>
+        /// Damage multiplier for a hit at distance, where the reach runs from nearDistance to
+        /// farDistance. Hits past the far end get minimumScale; a reach without any length has
+        /// nothing to fade over and gives full damage.
+        /// </summary>
+        public float GetScale(float distance, float nearDistance, float farDistance)
+        {
+            if (falloffType == DamageFalloffType.None || farDistance <= nearDistance)
+            {
+                return 1f;
+            }
+
+            float startDistance = Mathf.Lerp(nearDistance, farDistance, startFraction);
+            float progress = Mathf.InverseLerp(startDistance, farDistance, distance);
+
+            return Mathf.Lerp(1f, minimumScale, GetFade(progress));
+        }
+
+        private float GetFade(float progress)
+        {
+            switch (falloffType)
+            {
+                case DamageFalloffType.Smooth:
+                    return Mathf.SmoothStep(0f, 1f, progress);
+                case DamageFalloffType.Quadratic:
+                    return progress * progress;
+                default:
+                    return progress;
+            }
+        }
     }
 
     // Defintions/Data
@@ -68,6 +132,27 @@
         public int rayCount;
         public float speed;
         public float range;
+
+        [Header("Falloff")]
+        public DamageFalloff falloff = new DamageFalloff();
+
+        /// <summary>
+        /// Damage of a single ray that hits at hitDistance, faded over the range.
+        /// </summary>
+        public float GetDamageAmountPerRay(float hitDistance)
+        {
+            return damageAmountPerRay * falloff.GetScale(hitDistance, 0f, range);
+        }
+
+        /// <summary>
+        /// Writes the distance and the faded damage of a single ray into damageData; every other
+        /// field is left as it is.
+        /// </summary>
+        public void SetHitDamage(ref DamageData damageData, float hitDistance)
+        {
+            damageData.hitDistance = hitDistance;
+            damageData.damageAmount = GetDamageAmountPerRay(hitDistance);
+        }
     }
 
     [System.Serializable]
@@ -88,6 +173,29 @@
 
         [Header("Attachment")]
         public string transformAttachName;
+
+        [Header("Falloff")]
+        public DamageFalloff falloff = new DamageFalloff();
+
+        /// <summary>
+        /// Damage rate at hitDistance from the centre, faded from innerRadius to currentRadius.
+        /// The caller passes the radius the area has reached, as growth and overrides are not
+        /// known here.
+        /// </summary>
+        public float GetDamageAmountPerSecond(float hitDistance, float currentRadius)
+        {
+            return damageAmountPerSecond * falloff.GetScale(hitDistance, innerRadius, currentRadius);
+        }
+
+        /// <summary>
+        /// Writes the distance and the faded damage for duration seconds into damageData; every
+        /// other field is left as it is.
+        /// </summary>
+        public void SetHitDamage(ref DamageData damageData, float hitDistance, float currentRadius, float duration)
+        {
+            damageData.hitDistance = hitDistance;
+            damageData.damageAmount = GetDamageAmountPerSecond(hitDistance, currentRadius) * duration;
+        }
     }
 
     [System.Serializable]
@@ -117,6 +225,12 @@
 
         public float damageAmount;
         
+        /// <summary>
+        /// Distance from the origin of the damage to the hit, set along with damageAmount by the
+        /// definitions that have a falloff; zero for damage without a distance.
+        /// </summary>
+        public float hitDistance;
+
         public int damageFlags;
         /// <summary>
         /// Optional set shared by damage actors that should count hits together; null makes each
@@ -130,13 +244,14 @@
         public UserDamageData userData;
 
         /// <summary>
-        /// Resets only the force, amount, flags and ally flag; the attacker, hashes, shared set and
-        /// user data keep their values.
+        /// Resets only the force, amount, hit distance, flags and ally flag; the attacker, hashes,
+        /// shared set and user data keep their values.
         /// </summary>
         public void Initialise()
         {
             this.attackForce = Vector3.zero;
             this.damageAmount = 0;
+            this.hitDistance = 0;
             this.damageFlags = 0;
             this.isAllyAbilty = false;
         }
